Opening a lore terminal dumps every archived event into one long column. With auto-scroll off, the player lands at the top and has to scroll through all of it, with no sense of how much is left. A long archive should be split into pages, five events each by default and adjustable per terminal in the inspector. The player should be able to move forwards and back from the terminal's own choices and see which page is showing. Each opening starts at the first page. Archives that fit on one page, including empty ones, must look as they do now.

ShowLore clears the terminal, sets the status to ARCHIVE, prints LOGS, adds the Close choice, and then runs a loop from zero to events.Count. Everything in the list goes out in one pass. Open has just set AutoScroll to false, so the player presumably starts at the top of a column whose length depends only on how many events a designer typed in. Nothing in the terminal says how long that column is.

For three or four events that is fine. For an archive of a dozen it is a wall of text, and the only tool offered at the bottom is Close. The class already knows the list and the order it prints in, so it is the right place to decide how much to show at once. The terminal controller only needs to keep printing what it is told.

I want a page size that can be set per terminal, and a current page. The size becomes a serialized integer next to the events list, since the person who fills the list is the one who can judge how long the entries are. It starts at five, and the Min attribute stops the inspector from accepting anything below one, which matters because the page count divides by it. The current page is plain runtime state beside _isOpen.

The other approach the code suggests is to leave the loop alone and turn auto-scroll back on, or scroll for the player. That would drop the reader at the end of the archive, which is worse for text meant to be read from the beginning. Listing only dates and opening each event on its own would also work, but it turns a simple reading terminal into a menu and changes how even the shortest archive behaves. Pages leave short archives untouched.

The page count is the last index divided by the page size, plus one, and never less than one. I prefer that form to adding the size minus one to the count first, because a designer may well type a huge size to switch paging off, and that sum could overflow. The floor of one is needed for an empty list with a page size of one: minus one divided by one, plus one, is zero. With the default size, integer division truncates minus one fifth to zero and the result is already one.

Take twelve events at the default size. Today the loop prints all twelve with eleven separators between them. With pages the count is eleven divided by five plus one, which is three. The first page covers indices 0 to 4 with four separators, the second 5 to 9, and the third starts at 10 and stops at 12 because the end is capped at the list length, so it shows two events and one separator. The status reads ARCHIVE 1/3, then 2/3, then 3/3.

Now take exactly five events. Four divided by five plus one gives a single page, the loop runs from 0 to 5, and the separator test compares against 4 just as it does today. The status stays the bare word ARCHIVE and the only choice is Close. That boundary is where an off-by-one would show up as an empty second page, so it deserves attention. An empty archive also counts as one page and still reaches the warning about no archived events.

The separator condition has to move with the loop. It currently compares against events.Count - 1, which would leave a dangling separator under the last entry of every page except the final one. Comparing against the end of the page keeps the existing rule, separators only between entries, and the comment that illustrates it with three events should now talk about a page.

For the choices, I would rather leave out a direction that leads nowhere than offer Previous on the first page and have it do nothing. Wrapping round from the last page to the first would need fewer cases, but in a log read in order it would quietly send the player back to the beginning. So the middle pages get Previous, Next and Close, the ends get one direction plus Close, and a single page gets Close alone. Close stays last everywhere, so it is always the final option.

I write each combination as a direct call with tuples instead of collecting them in a list first. The existing call passes a tuple of a label and a method, and staying with that form avoids naming a delegate type that this class has never had to know. The plural name suggests AddBottomChoices takes any number of such tuples, which is probably the case, but it should be confirmed against the controller before merging.

Turning a page changes the index and runs ShowLore again, which begins with Clear. Reopening already relies on that same sequence, so old entries should not pile up under new ones. What is new is that the rebuild happens from inside a choice's own callback. I expect that to be harmless, but it still has to be checked that the controller does not tidy up its choices after invoking the callback, since that would remove the fresh ones. It is also worth looking at where the view sits after turning a page that was scrolled to the bottom.

Open resets the index to the first page. Remembering the last page would be friendly in some games, but today every opening starts from the top of the archive, and nothing on screen would explain why a later visit begins in the middle. ShowLore also clamps the index to the valid range before using it, so that editing the list or the page size in the inspector during play cannot leave the terminal pointing past the end.

Nothing changes for code that places these terminals. The game scene creates one through a generic helper that takes the type, a name, a position, a root and a view, and it has no reason to know about pages. A terminal that already exists in a scene should pick up the default of five, so an archive with more than five events will be paged without anyone touching it. That is the intended visible difference.

Tests should pin the page boundaries: zero, one, five, six and twelve events at size five, plus zero events at size one. For each, check the status text, which entries are printed, the number of separators beyond the one under the heading, and the labels offered. One more case should go to the second page, close, open again and expect the first page, and another should step forwards and back and land on the same entries as before.

@@ -2,8 +2,9 @@
  * Interactable that toggles a terminal UI listing archived lore events. Each Interact plays the
  * optional sound and switches between open and closed, tracked only by _isOpen. Opening shows the
  * document, tells the input blocker the terminal is open, shows the cursor, turns off auto-scroll
- * and rebuilds the terminal contents from the events list. Closing reverses the display, blocker
- * and cursor steps.
+ * and shows the first page of the events list. Lists longer than one page get choices for moving
+ * between pages, and each move rebuilds the terminal contents. Closing reverses the display,
+ * blocker and cursor steps.
  */
 using System.Collections.Generic;
 using Interaction;
@@ -20,12 +21,18 @@
     private List<TerminalEvent> events = new List<TerminalEvent>();
 
     [SerializeField]
+    [Min(1)]
+    [Tooltip("How many events are shown at once before the archive is split into pages.")]
+    private int _entriesPerPage = 5;
+
+    [SerializeField]
     private AudioSource _audioSource;
     
     private TerminalController _terminal;
     private TerminalInputBlocker _inputBlocker;
     private UIDocument _document;
     private bool _isOpen;
+    private int _pageIndex;
 
     private void Awake()
     {
@@ -57,6 +64,9 @@
     {
         _isOpen = true;
 
+        // Every visit starts at the beginning of the archive, wherever the last one ended.
+        _pageIndex = 0;
+
         _document.rootVisualElement.style.display = DisplayStyle.Flex;
 
         _inputBlocker?.SetTerminalOpen(true);
@@ -79,19 +89,70 @@
         HUDController.RestoreCursorForGameplay();
     }
 
+    private void ShowPreviousPage()
+    {
+        _pageIndex--;
+        ShowLore();
+    }
+
+    private void ShowNextPage()
+    {
+        _pageIndex++;
+        ShowLore();
+    }
+
+    private void AddPageChoices(int pageCount)
+    {
+        bool hasPrevious = _pageIndex > 0;
+        bool hasNext = _pageIndex < pageCount - 1;
+
+        // A direction that leads nowhere is left out. Close is always offered, and always last.
+        if (hasPrevious && hasNext)
+        {
+            _terminal.AddBottomChoices(
+                ("Previous", ShowPreviousPage),
+                ("Next", ShowNextPage),
+                ("Close", Close));
+        }
+        else if (hasPrevious)
+        {
+            _terminal.AddBottomChoices(
+                ("Previous", ShowPreviousPage),
+                ("Close", Close));
+        }
+        else if (hasNext)
+        {
+            _terminal.AddBottomChoices(
+                ("Next", ShowNextPage),
+                ("Close", Close));
+        }
+        else
+        {
+            _terminal.AddBottomChoices(
+                ("Close", Close));
+        }
+    }
+
     private void ShowLore()
     {
-        // Cleared on every open, so the contents are rebuilt from scratch rather than appended.
+        // Cleared on every open and page turn, so the contents are rebuilt from scratch rather
+        // than appended.
         _terminal.Clear();
 
-        _terminal.SetStatus("ARCHIVE");
+        // An empty archive still counts as one page.
+        int pageCount = Mathf.Max(1, (events.Count - 1) / _entriesPerPage + 1);
+        _pageIndex = Mathf.Clamp(_pageIndex, 0, pageCount - 1);
+
+        _terminal.SetStatus(
+            pageCount > 1
+                ? $"ARCHIVE {_pageIndex + 1}/{pageCount}"
+                : "ARCHIVE");
         _terminal.PrintSystem("LOGS");
         _terminal.AddSeparator();
 
-        // The Close choice is added before the empty check, so even with no events the terminal
-        // can be closed from its own UI.
-        _terminal.AddBottomChoices(
-            ("Close", Close));
+        // The choices are added before the empty check, so even with no events the terminal can
+        // be closed from its own UI.
+        AddPageChoices(pageCount);
 
         if (events.Count == 0)
         {
@@ -99,7 +160,10 @@
             return;
         }
 
-        for (int i = 0; i < events.Count; i++)
+        int firstEntry = _pageIndex * _entriesPerPage;
+        int endEntry = Mathf.Min(firstEntry + _entriesPerPage, events.Count);
+
+        for (int i = firstEntry; i < endEntry; i++)
         {
             TerminalEvent loreEvent = events[i];
 
@@ -119,8 +183,9 @@
 
             _terminal.Print(eventText);
 
-            // Separators go only between entries: three events get two separators.
-            if (i < events.Count - 1)
+            // Separators go only between entries of the same page: a page of three events gets
+            // two separators.
+            if (i < endEntry - 1)
             {
                 _terminal.AddSeparator();
             }
